A chat popup should show only what its own line says. Today a reused popup keeps leftovers: a state 1 line shows an earlier line's text, a line with an unknown state still pushes the stack and pops up old content, and a plain line keeps an old background. State 1 should come up with empty text, unknown states should do nothing, and plain lines should use background 0. A state 0 message containing '#' should show its whole text without the raw prefix. Text that fails to render should be logged for every line, never thrown to the caller.

The popups in this group are pooled. addText takes the first idle one, or clones the template when none is idle, calls show(3) on it and only then looks at what the line contains. Nothing between taking the popup and filling it removes what the previous line put there, so every branch that fails to set both the background and the text leaves part of an old line on screen.

There are several such branches. State 0 sets both. State 1 sets the background to -1 and leaves the text alone. Any other state matches no case at all, so neither is touched. A line that is not in the three-part form sets the text but not the background. So the outcome depends on which popup happened to be free, which is not something a player or a designer can make sense of.

Take a popup that last showed "0#5#hello" and has gone idle. If "1#0#" arrives now, the popup is shown again with background -1 and the text "hello", a sentence that belongs to an earlier moment. With the new lines the same input gives background -1 and an empty text. If "2#5#bye" arrives, the present code shows background 5 and "hello" once more, and the busy popups have already been shifted to make room for it. With the new lines that input moves nothing and shows nothing.

The second half of that example is why the order has to change, and not only the branches. The line is parsed at the very end, after the stack has moved and a popup has been taken, so by the time the state turns out to be unknown it is too late to do nothing. I want the line read first, into a small value holding a background id and a text, with a result that says whether there is anything to show. addText can then return before it touches the pool, and an ignored line can never cause a clone either.

I considered just adding the missing setText and setBg calls to the existing switch. That would repair the state 1 and plain cases, but an unknown state would still shift the stack and bring up a popup, blank this time. It would also leave the rule that every branch must remember both halves as something the next person has to know. With a value that starts out with a default background and the raw text, a branch that forgets something falls back to a defined result instead of a leftover.

I also considered cleaning a popup at the moment it is taken from the pool. Filling already runs after show(3), and I do not know how the popup behaves when its text is set before it is shown, so I keep that order. One fill step after show(3) writes the background and the text every time, which covers both a reused popup and a fresh clone. The clone matters too: it is made from the pooled template, so it copies whatever the template holds at that moment.

For state 1 I have to choose what the text becomes. The line does carry a third part, but the present code deliberately ignores it, and starting to show it would give that field a meaning it does not have today. Empty text keeps the visible part of the contract, namely a popup with background -1 that takes its place in the stack, and drops only the stale sentence. Whether such a line should take up a place at all is a separate question, and I leave it as it is.

Plain lines need a background of their own. The two candidates in the code are -1 and 0. The value -1 goes with state 1, where no text is applied, so it probably means that no bubble is drawn, and using it could make plain text hard to read. Zero is what the state conversion passes as its second argument, and I take the id to be converted the same way, which makes 0 the background an unreadable id already ends up with. I use that. A plain line on a popup that was never used before now also gets background 0 instead of whatever the template was authored with. Those are probably the same, but it is worth a look in the scene.

The '#' in messages is the same complaint from the other side: the popup shows something that is not the line's text. "0#5#Room #3" splits into four parts, misses the length check and is shown as the raw string, prefix included, with no background applied. With the new lines it gives background 5 and the text "Room #3", because the split stops after the second separator.

That wider reading has to stay narrow, since a plain sentence may hold several '#' characters as well. I accept more than three parts as a tagged line only when the first part parses as the number 0 and the second parses as a number. "a#b#c#d" therefore still appears verbatim, and so does "2#5#x#y", which would otherwise be swallowed as an unknown state. A plain message that really begins with something like "0#1#" and has more separators behind it is now read as tagged, but three-part lines have that ambiguity already.

Lines with exactly three parts keep going through the same conversion as before, including the tolerant handling of parts that are not numbers. It would be tempting to demand strict numbers there too, but a sender that leaves the id empty gets a usable popup today, and I see no reason to take that away. The cost is that a plain sentence with exactly two '#' characters is still cut down to its last part, as it is now.

Rendering can fail: the state 0 branch wraps setText in a try, logs the line and logs the stack trace. The plain branch has no such guard, so the same failure there escapes from addText into the caller, which passes it content.TipGetContent(). With a single fill step both forms get the guard, and a failing plain text is logged instead of thrown. I clear the text inside the same try before setting the new one, so that a failure should leave an empty popup and not the previous sentence.

The signature of addText stays as it is, so the call in the tip manager compiles unchanged. The comment at the top of the class and the one describing the format both need new wording, because the first describes the shift as the opening step and the second says that state 1 leaves the text as it was and that other states change nothing.

A test should use one popup twice and check the second result. After "0#5#hello" has gone idle, "1#0#" should give -1 and an empty text, and "hi" should give background 0 and "hi". "2#5#bye" should leave the positions of busy popups and the size of the pool alone. "0#5#Room #3" should give 5 and "Room #3", while "a#b#c#d" should come out whole. Last, a plain text that makes setText throw should produce the log entries and let addText return normally.

@@ -1,5 +1,6 @@
 /*
- * Shows chat lines as a stack of popups above a tip anchor. addText shifts every busy popup by
+ * Shows chat lines as a stack of popups above a tip anchor. addText reads the line first and drops
+ * it if its state is unknown. Otherwise it shifts every busy popup by
  * INST_SPACING, then reuses the first idle popup or clones the template into the same parent. It
  * resets that popup to a fixed start position and calls show(3) before filling it. Popups are only
  * ever added to the pool, so it grows only when no idle popup is left. init must run first, so the
@@ -20,6 +21,15 @@
     private Vector3 _originalPos;
     private List<UIChattingPopup> chattingPopupInsts = new List<UIChattingPopup>();
     private static float INST_SPACING = -75;
+    // Background of a line that names none; an unreadable id falls back to the same one.
+    private const int DEFAULT_BG_ID = 0;
+
+    // What one chat line wants its popup to show.
+    private struct ChattingLine
+    {
+        public int bgId;
+        public string text;
+    }
 
     public override void init()
     {
@@ -48,6 +58,13 @@
 
     public void addText(string txt)
     {
+        // Read before any popup is touched, so that an ignored line leaves the stack alone.
+        ChattingLine line;
+        if(!readLine(txt, out line))
+        {
+            return;
+        }
+
         UIChattingPopup inst = null;
         for (int i = 0; i < this.chattingPopupInsts.Count; ++i)
         {
@@ -60,11 +77,19 @@
         //拿取idle的inst即将下一句话
         inst = getIdleChattingPopupInst();
         inst.show(3);
-        // Text of the form state#id#text is parsed. With state 0, the background id and the text
-        // are applied. With state 1, only the background is set to -1 and the text is left as it
-        // was. Other states change nothing. Any other number of '#'-separated parts is shown
-        // verbatim.
-        string[] strings = txt.Split('#');
+        fillPopup(inst, line, txt);
+    }
+
+    // Text of the form state#id#text is parsed. With state 0, the background id and the text are
+    // taken from it. With state 1, the background is -1 and the text is empty. With any other
+    // state there is nothing to show and the result is false. Text that is not of this form is
+    // shown verbatim on the default background.
+    private bool readLine(string txt, out ChattingLine line)
+    {
+        line = new ChattingLine();
+        line.bgId = DEFAULT_BG_ID;
+        line.text = txt;
+        string[] strings = splitLine(txt);
         if(strings.Length == 3)
         {
             int state = StringConverter.ToInt(strings[0], 0);
@@ -72,27 +97,33 @@
             switch (state)
             {
                 case 0:
-                    inst.setBg(id);
-                    string text = strings[2];
-                    try
-                    {
-                        inst.setText(text);
-                    }
-                    catch (Exception e)
-                    {
-                        BSLog.GeneralLog("[{0}]", txt);
-                        BSLog.GeneralError(e.StackTrace);
-                    }
+                    line.bgId = id;
+                    line.text = strings[2];
                     break;
                 case 1:
-                    inst.setBg(-1);
+                    line.bgId = -1;
+                    line.text = string.Empty;
                     break;
+                default:
+                    return false;
             }
         }
-        else
+        return true;
+    }
+
+    // The text of a state 0 line may hold '#' itself. With more than three parts, the line only
+    // counts as state#id#text if it starts with state 0 and a numeric id.
+    private string[] splitLine(string txt)
+    {
+        string[] strings = txt.Split('#');
+        int state;
+        int id;
+        if(strings.Length > 3 && int.TryParse(strings[0], out state) && state == 0
+            && int.TryParse(strings[1], out id))
         {
-            inst.setText(txt);
+            strings = txt.Split(new char[] { '#' }, 3);
         }
+        return strings;
     }
 
     /// <summary>
@@ -105,6 +136,24 @@
         this.alwaysShow = always;
     }
 
+    // Always sets both background and text, so nothing of the popup's previous line remains.
+    private void fillPopup(UIChattingPopup inst, ChattingLine line, string txt)
+    {
+        inst.setBg(line.bgId);
+        try
+        {
+            // Cleared first, so that a text that fails does not leave the previous one behind.
+            inst.setText(string.Empty);
+            inst.setText(line.text);
+        }
+        catch (Exception e)
+        {
+            BSLog.GeneralLog("[{0}]", txt);
+            BSLog.GeneralError(e.StackTrace);
+        }
+    }
+
+    // The popup returned may still hold an earlier line; fillPopup replaces it.
     private UIChattingPopup getIdleChattingPopupInst()
     {
         UIChattingPopup retInst = null;
@@ -121,6 +170,7 @@
         }
         if(!foundInst)
         {
+            // The template is pooled too, so the clone copies whatever line it holds right now.
             retInst = UnityEngine.Object.Instantiate<UIChattingPopup>(this.chattingPopup, this.chattingPopup.parent.transform);
             retInst.transform.localPosition = this._originalPos;
             retInst.init();
